In the rule set comparison, a school's memo can say 基準と同じ although its energy column shows something else than the baseline row, and a memo listing differences never mentions energy. The memo should name energy whenever that cell differs, so readers can trust it.

Each comparison row shows an energy value, but the memo is built without it. The diff walks ColumnNames and compares cells with baseline by index, and those names are 年柱, 月柱, 日柱, 元命, 天中殺 and 立運. The energy text is worked out separately, after the memo is already decided, and goes straight into the row. A difference there therefore has no way of reaching the memo.

Take a school whose six compared cells equal the baseline's, where the baseline shows 200点 and this school's profile does not show energy, so its cell is "—". Today the memo reads 基準と同じ beside two visibly different cells; it should read エネルギーが基準と異なる. If 月柱 differs as well and the totals are 198点 and 210点, today's 月柱が基準と異なる becomes 月柱・エネルギーが基準と異なる.

I want the energy text to be one of the compared cells, not a special case bolted onto the memo expression. Then the name list, the comparison and the row all draw on the same array, and the text a reader sees is exactly the text that is compared. I considered comparing EnergyTotal directly, but that would flag a difference between two rows that both print "—", and could miss one where only one school shows its total. Energy goes between 天中殺 and 立運, matching its position in the row, so the memo lists names in column order. That moves 立運 one index along, and the row construction has to follow. The cell texts themselves stay as they are, and the baseline row still says 基準.

A test should pin down a shown total against a hidden one with everything else equal, two differing shown totals, and two hidden ones, which must not count as a difference. It should also check that energy and 立運 still land in their own columns, since an index slip there would compile without complaint. Anything that matches the exact memo text will notice the extra name, which is the intended change.

@@ -55,8 +55,7 @@
             var cells = Cells(c.Chart);
             var diff = ColumnNames.Where((_, k) => cells[k] != baseline[k]).ToList();
             var memo = i == 0 ? "基準" : diff.Count == 0 ? "基準と同じ" : $"{string.Join("・", diff)}が基準と異なる";
-            var energy = c.Chart.Profile.EnergyDisplay == EnergyDisplayMode.Show ? $"{c.Chart.EnergyTotal}点" : "—";
-            return new RuleSetComparisonRowDto(c.rs.RuleSetId, c.rs.DisplayName, cells[0], cells[1], cells[2], cells[3], cells[4], energy, cells[5], memo);
+            return new RuleSetComparisonRowDto(c.rs.RuleSetId, c.rs.DisplayName, cells[0], cells[1], cells[2], cells[3], cells[4], cells[5], cells[6], memo);
         }).ToList();
     }
 
@@ -65,13 +64,21 @@
             .Select(rs => new RuleSetComparisonEntry(rs.RuleSetId, rs.DisplayName, rs.Category, rs.Description, _engine.Calculate(profile, ProfileOf(rs), null)))
             .ToList();
 
-    private static readonly string[] ColumnNames = ["年柱", "月柱", "日柱", "元命", "天中殺", "立運"];
+    private static readonly string[] ColumnNames = ["年柱", "月柱", "日柱", "元命", "天中殺", "エネルギー", "立運"];
 
+    /// <summary>The compared columns as the table shows them, in the order of ColumnNames.</summary>
     private static string[] Cells(ChartResult chart) =>
     [
         chart.YearPillar.Pillar.Kanji, chart.MonthPillar.Pillar.Kanji, chart.DayPillar.Pillar.Kanji,
-        chart.Genmei, chart.Tenchusatsu.GroupName, chart.LuckStartNote,
+        chart.Genmei, chart.Tenchusatsu.GroupName, EnergyCell(chart), chart.LuckStartNote,
     ];
+
+    /// <summary>
+    /// A school that hides the energy gets a dash, so shown against hidden counts as a
+    /// difference and hidden against hidden does not, whatever the totals are.
+    /// </summary>
+    private static string EnergyCell(ChartResult chart) =>
+        chart.Profile.EnergyDisplay == EnergyDisplayMode.Show ? $"{chart.EnergyTotal}点" : "—";
 
     private CalculationProfile ProfileOf(RuleSetDescriptor ruleSet) =>
         ruleSet.RuleSetId == JsonUserRuleSetStore.RuleSetId ? _userStore.Load() ?? ruleSet.Profile : ruleSet.Profile;
